OpslagPadenViewModel repeats itself more than its small job warrants. Its two event argument classes are copies of each other, its settable properties spell out the same assign-and-notify steps with property names in loose strings, and the Item setter mixes the save prompt, the notifications and the loading of schemas in one long body. That makes the rule for leaving a document type hard to read and easy to break. Please remove the duplication and make the selection logic readable. Behaviour must stay as it is: same prompt, titles, notifications and their order, and the same public members for callers.

The class has two kinds of repetition, and they both get in the way of the one piece of logic that matters here, namely what happens when the user switches from one document type to another. I want that decision to stand on its own, and I want the mechanical parts around it to be written once. Nothing a caller sees should differ afterwards, so every step is measured against what the present lines do, including their less obvious habits.

The clearest copy is the pair BewaarEventArgs and AnnuleerEventArgs. Each has a Text property with a private setter and a constructor taking one string that it stores. Only the class names differ. The view subscribes to both events through their own delegate types and has handlers typed on each argument class, so both names, both constructors and both delegates have to survive. A small abstract base that holds Text and a protected constructor gives me that: the two classes keep their identity and only pass their string on.

I considered collapsing the two into one class, but that would break the handler signatures in the view, because a handler declared with AnnuleerEventArgs must match its delegate. I also considered deriving from EventArgs while I am there. The present classes do not do so, and it would serve no purpose in a clean-up, so the base stays a plain class. It has to be public, since a public class cannot inherit from a less accessible one.

The second repetition is the setter pattern. DossierSchemas, DossierSchema, Lijst and Item each assign a field and then call RaisePropertyChanged with the property name in quotes. A single generic helper taking the field by reference, the value and the name covers all four. The names become nameof expressions, so a rename that misses one no longer compiles into a silent notification for a property that does not exist. The file already uses the null-conditional operator elsewhere, which came with the same language version as nameof, so this asks nothing new of the compiler.

The usual form of such a helper compares old and new value and skips the notification when they are equal. I deliberately leave that out. Today assigning the same value still notifies, and setting Item to the value it already has even creates a new Dossiers. Listeners may depend on that, for instance to refresh after a repeated selection. A comparison would look harmless and quietly drop notifications, so the helper gets a comment saying that every set is reported.

I also considered letting the compiler supply the name through CallerMemberName. That needs an attribute whose presence depends on the framework version the project targets, which still has to be checked, and it saves only one argument per call. Passing nameof is explicit and sits well next to the separate Titel notification, which has no field of its own and so keeps its direct RaisePropertyChanged call.

The third and most important part is the Item setter. It first builds the question text from the old item, then decides whether to ask, then acts on the answer, then assigns, notifies twice and loads or clears the schemas. The early return for a refused switch sits two levels deep inside the prompt block. I move the question and its answer into a private method that returns whether the switch may go ahead. The setter then reads as refuse or proceed, followed by the assignment and its consequences.

Inside that method the condition turns around. Today the prompt appears when item differs from value, DossierSchemas is not null and HasChanges is true. The method returns true at once when item equals the new value, or DossierSchemas is null, or HasChanges is false, which is the exact negation in the same evaluation order. After the question, OK saves through DossierSchemas.Bewaar and every answer except Cancel returns true. So a No, or any other result, still moves on without saving.

One habit of the present code tempts me to change it. The question text is built whenever there is an old item, even when no prompt follows. Building it only when needed would be tidier, but GetOpslagsoortNaam fails when the item has no match in Lijst or has two, and today that failure surfaces on every attempt to leave such an item. Deferring the lookup would let the switch through in silence when nothing is unsaved. That is a change of behaviour, so the text stays ahead of the condition, and a comment says why.

A related corner is a null item combined with DossierSchemas that have changes, which is possible because DossierSchemas has a public setter. Today the question is then asked with a null text. That is not pretty, but inventing a text here would go beyond the request, so the new method passes null in the same case.

The lookup in GetOpslagsoortNaam and the Titel getter can both lose a step. Where followed by SingleOrDefault is the same as SingleOrDefault with the predicate: two matches still throw InvalidOperationException, and no match still gives null and then a NullReferenceException on Naam. I avoid Single, because it would alter that last exception. Titel becomes one concatenation with an empty string when there is no item, so its value is unchanged.

Take an item whose Naam is Brieven, with unsaved schemas, and a switch to another item. The present setter asks "Er zijn wijzigingen aangebracht in de opslagpaden van het documenttype Brieven. Wilt u deze wijzigingen opslaan?". On Cancel it returns, item stays Brieven and nothing is notified. Under the new lines the method builds the same sentence, passes the three checks, gets Cancel and returns false, and the setter stops before touching the field. Titel reads "Opslagpaden: Brieven" in both versions.

Take the same start but set Item to null and answer OK. Both versions call Bewaar on the old schemas, set item to null, notify Item and then Titel, and finally set DossierSchemas to null, which raises its own notification last. Titel then gives "Opslagpaden: " with nothing after it. In the setter I keep reading the field rather than value when choosing between a new Dossiers and null, because a listener to the Item notification might itself set Item again, and the present code also looks at the field at that point.

Tests should pin down the answers OK, Cancel and any other, each with unsaved changes, checking whether Bewaar ran and whether Item moved. They should also cover a switch without changes, which must not ask, and setting the same item twice, which must notify Item, Titel and DossierSchemas both times in that order. An item absent from Lijst should still throw when it is left. The dialog is reached through Show.Dialog, so such a test probably needs a way to substitute it; whether that exists has to be checked, and otherwise these cases are worth walking through by hand in the view.

@@ -35,23 +35,30 @@
 
         public delegate void AnnuleerEventHandler(object sender, AnnuleerEventArgs e);
 
-        public class BewaarEventArgs
+        /// <summary>
+        /// Shared part of the event arguments of this view model: a single text.
+        /// </summary>
+        public abstract class TekstEventArgs
         {
             public string Text { get; private set; }
 
-            public BewaarEventArgs(string s)
+            protected TekstEventArgs(string s)
             {
                 Text = s;
             }
         }
 
-        public class AnnuleerEventArgs
-        {
-            public string Text { get; private set; }
-
-            public AnnuleerEventArgs(string s)
-            {
-                Text = s;
+        public class BewaarEventArgs : TekstEventArgs
+        {
+            public BewaarEventArgs(string s) : base(s)
+            {
+            }
+        }
+
+        public class AnnuleerEventArgs : TekstEventArgs
+        {
+            public AnnuleerEventArgs(string s) : base(s)
+            {
             }
         }
 
@@ -63,7 +70,15 @@
         {
             // Looks up the display name by Type in Lijst and needs exactly one matching entry:
             // SingleOrDefault throws on two, and a missing match leaves null before Naam is read.
-            return Lijst.Where(x => x.Type == item.Type).SingleOrDefault().Naam;
+            return Lijst.SingleOrDefault(x => x.Type == item.Type).Naam;
+        }
+
+        private void ZetEnMeld<T>(ref T veld, T waarde, string eigenschap)
+        {
+            // Assigns first, so a listener that reads the property back sees the new value.
+            // There is no check for an equal value: every set is reported, also a repeated one.
+            veld = waarde;
+            RaisePropertyChanged(eigenschap);
         }
 
         public string Titel
@@ -73,12 +88,7 @@
                 // Example: with no Item the title is just 'Opslagpaden: ', and otherwise the
                 // selected kind's name is appended. The Item setter raises a change for Titel
                 // because the value is computed.
-                var name = "Opslagpaden: ";
-                if (item != null)
-                {
-                    name += GetOpslagsoortNaam(item);
-                }
-                return name;
+                return "Opslagpaden: " + (item == null ? "" : GetOpslagsoortNaam(item));
             }
         }
 
@@ -106,8 +116,7 @@
             }
             set
             {
-                dossierSchemas = value;
-                RaisePropertyChanged("DossierSchemas");
+                ZetEnMeld(ref dossierSchemas, value, nameof(DossierSchemas));
             }
         }
 
@@ -119,8 +128,7 @@
             }
             set
             {
-                dossierSchema = value;
-                RaisePropertyChanged("DossierSchema");
+                ZetEnMeld(ref dossierSchema, value, nameof(DossierSchema));
             }
         }
 
@@ -132,46 +140,49 @@
             }
             set
             {
-                string bewaar = null;
-                // The prompt names the type being left, so the text is built from the old item
-                // before it is replaced.
-                if (item != null)
+                if (!MagWisselenNaar(value))
                 {
-                    bewaar = string.Format("Er zijn wijzigingen aangebracht in de opslagpaden van het documenttype {0}. Wilt u deze wijzigingen opslaan?", GetOpslagsoortNaam(item));
+                    return;
                 }
-                    
-                // The prompt appears only for a real change of selection with unsaved changes. OK
-                // saves first, and Cancel returns and keeps the old item with its unsaved schemas.
-                // Any other answer moves on without saving.
-                if (item != value && DossierSchemas != null && DossierSchemas.HasChanges)
-                {
-                    var result = Show.Dialog.Question(bewaar, window);
-                    if (result == MessageBoxResult.OK)
-                    {
-                        DossierSchemas.Bewaar();
-                    }
-
-                    if (result == MessageBoxResult.Cancel)
-                    {
-                        return;
-                    }
-                }
-
-                item = value;
-                RaisePropertyChanged("Item");
-                RaisePropertyChanged("Titel");
-                if (item != null)
-                {
-                    // A fresh Dossiers is created for each new type, replacing the previous object
-                    // and its HasChanges state.
-                    DossierSchemas = new Dossiers(item.Type, true);
-                }
-                else
-                {
-                    DossierSchemas = null;
-                }
-            }
-        }
+
+                ZetEnMeld(ref item, value, nameof(Item));
+                RaisePropertyChanged(nameof(Titel));
+                // A fresh Dossiers is created on every set with a type, replacing the previous
+                // object and its HasChanges state. Without a type there are no schemas.
+                DossierSchemas = item == null ? null : new Dossiers(item.Type, true);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current Item may be left for another one, asking the user when
+        /// there are unsaved changes. Returns false only when the user cancels.
+        /// </summary>
+        private bool MagWisselenNaar(OpslagSoortItem nieuw)
+        {
+            // The prompt names the type being left, so the text is built from the old item. The
+            // name is looked up even when no prompt follows, so an item without exactly one
+            // match in Lijst always fails here.
+            string vraag = item == null
+                ? null
+                : string.Format("Er zijn wijzigingen aangebracht in de opslagpaden van het documenttype {0}. Wilt u deze wijzigingen opslaan?", GetOpslagsoortNaam(item));
+
+            // Only a real change of selection with unsaved changes needs an answer.
+            if (item == nieuw || DossierSchemas == null || !DossierSchemas.HasChanges)
+            {
+                return true;
+            }
+
+            // OK saves first, and Cancel keeps the old item with its unsaved schemas. Any other
+            // answer moves on without saving.
+            var result = Show.Dialog.Question(vraag, window);
+            if (result == MessageBoxResult.OK)
+            {
+                DossierSchemas.Bewaar();
+            }
+
+            return result != MessageBoxResult.Cancel;
+        }
+
         public List<OpslagSoortItem> Lijst
         {
             get
@@ -180,8 +191,7 @@
             }
             set
             {
-                lijst = value;
-                RaisePropertyChanged("Lijst");
+                ZetEnMeld(ref lijst, value, nameof(Lijst));
             }
         }
 
